When a save names an ingredient or special effect that the databases no longer know, for instance because some content is switched off, the recipe loads without it and the next save forgets the name for good. Bringing the content back then does not bring the ingredient back. A loaded recipe should hold on to such names and write them out again in their old places, with the save layout unchanged, so that it is whole once the content returns. Other code should also be able to tell that a loaded recipe is incomplete, and which names are missing. The existing error will then appear on every load until that happens.

Recipes are saved by reference: on write each ingredient and special effect is reduced to its name, and on read each name goes through TryGetValue on the matching database. A hit adds the definition to a list, a miss calls Diagnostics.LogError and nothing else. Ingredients is then filled from the list of hits, so the missing name survives only in the log text.

The loss becomes permanent one step later. The write side starts from the definitions the recipe currently holds, so a name that failed to resolve has no way back into the save. One load and save with a piece of content absent is enough to shrink the recipe for good, even if the content is available again the next day. Nothing on the object says this has happened either, so a screen that shows the recipe has no means to warn the player.

Take a save whose IngredientReferences list is A, X, B, with X unknown to the database. Today the load logs an error for X and leaves Ingredients as A, B. The next write produces A, B. If X is known again on the load after that, the recipe still holds only A, B, because the save no longer mentions X at all.

With the change, the same load still logs the error and still leaves Ingredients as A, B, but the recipe also remembers X together with position 1. The next write starts from A, B and inserts X at index 1, which gives A, X, B, the list that was read. Once the database knows X again, an ordinary load finds all three names and nothing is left over to remember.

I keep the position and not just the name because appending would turn A, X, B into A, B, X. The order of Ingredients probably matters little for gameplay, but it is the order the array is rebuilt in, and other code may walk it. Writing back exactly what was read is easier to reason about than a save that slowly reshuffles itself, and it costs one integer per missing name.

Inserting by position is safe as long as the entries run from low to high, and the read loop guarantees that because it records them as it walks the list. A harder case is X, A, Y with both X and Y unknown: the write starts from A, inserts X at 0 to get X, A, then Y at 2 to get X, A, Y. Each position equals the number of known and already restored names before it, so Insert never goes past the end. Ingredients and SpecialEffects have private setters, so the counts cannot drift through a replaced array from outside.

The alternative that suggests itself is to put a placeholder definition into Ingredients for every unknown name. I reject that because everything that reads the array would then meet a definition with no real costs or effects behind it; OrderUpdateRecipe, for one, loops over blueprint.Ingredients. Keeping the unknown names beside the arrays means those readers get the same definitions they get today.

Another option is a separate element in the save for the leftovers. That would change the stored layout and force the reader to cope with saves that lack it. Putting the names back into IngredientReferences and SpecialEffectsReferences avoids both problems, since those lists already hold plain names and the existing lookup already knows what to do when one of them resolves again. A save written this way differs from today's only in still containing the names that would otherwise vanish.

For the two loops I move from foreach to an indexed loop so that the position is at hand where the miss is recorded. The lookup, the order of processing and both error texts stay as they are. Both leftover lists are cleared before the loops, so reading into the same object twice does not pile up old names. One visible consequence is that the error returns on each load while the content is missing, where today it stops after the first resave; I think that is right, because the recipe really is still incomplete.

To let other code see the state I add HasUnresolvedReferences and GetUnresolvedNames. The first is a cheap check, the second lists ingredient names and then special effect names, which is enough for a tooltip or a warning. Both only read the private lists, and the second hands out a fresh array, so a caller cannot disturb what gets written back. On a recipe built through the public constructor the lists start empty, so the check is false and writing gives the same names as before.

There is a limit I accept. The remembered names belong to the loaded object only. If the player edits an incomplete recipe, DepartmentOfTheTreasury creates a new Recipe from the ingredients it is given, and the leftovers do not travel with it. That seems reasonable, since the player has then chosen a new composition, but a screen that offers such an edit might well want to use the new check first. The comment on SerializeElements also has to change, because it says that missing names are dropped.

A test should load A, X, B with X unknown and pin Ingredients as A, B, the check as true and the reported names as just X, then write and expect A, X, B. The X, A, Y case deserves its own check because it covers both ends and more than one miss, and the same round trip should be run for special effects. A load where every name resolves should give a false check and an unchanged list, and reading a complete save into an object that earlier read an incomplete one should leave nothing behind.

@@ -56,6 +56,18 @@
     private CostReduction[] costReductions;
 
     /// <summary>
+    /// Ingredient names from the loaded save that the database does not know, each with its
+    /// position in the saved list. Entries are in ascending position, which InsertUnresolved
+    /// relies on. Empty on a recipe that was not loaded.
+    /// </summary>
+    private readonly List<KeyValuePair<int, StaticString>> unresolvedIngredients = new List<KeyValuePair<int, StaticString>>();
+
+    /// <summary>
+    /// The same for special effects.
+    /// </summary>
+    private readonly List<KeyValuePair<int, StaticString>> unresolvedSpecialEffects = new List<KeyValuePair<int, StaticString>>();
+
+    /// <summary>
     /// Name and ShortName fill these on first read and keep them afterwards.
     /// </summary>
     private string name = string.Empty;
@@ -230,8 +242,10 @@
     /// <summary>
     /// On write, each ingredient and special effect is reduced to its name. The same
     /// SerializeElement calls then either write those lists or return the lists read from the save.
-    /// On read, names missing from the databases are logged and dropped, so a loaded recipe can
-    /// hold fewer ingredients than it was saved with. Tags are handled last, in both modes.
+    /// On read, names missing from the databases are logged and left out of Ingredients and
+    /// SpecialEffects, so a loaded recipe can hold fewer ingredients than it was saved with. Those
+    /// names are remembered and written back at their old positions by the next save, so the recipe
+    /// is complete again once the databases know them. Tags are handled last, in both modes.
     /// </summary>
     public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
@@ -248,6 +262,10 @@
             {
                 SpecialSerializableItem.Add(new ReferenceSerializer(special.Name));
             }
+
+            // Names that could not be resolved on load must survive this save as well.
+            InsertUnresolved(this.unresolvedIngredients, firstSerializableItem);
+            InsertUnresolved(this.unresolvedSpecialEffects, SpecialSerializableItem);
         }
 
         firstSerializableItem = serializer.SerializeElement<ReferenceSerializer>("IngredientReferences", firstSerializableItem);
@@ -261,26 +279,36 @@
             List<RecipeIngredientDefinition> ingredientDefinitions = new List<RecipeIngredientDefinition>();
             List<RecipeSpecialEffectDefinition> specialDefinitions = new List<RecipeSpecialEffectDefinition>();
 
-            foreach (ReferenceSerializer reference in firstSerializableItem)
-            {
+            this.unresolvedIngredients.Clear();
+            this.unresolvedSpecialEffects.Clear();
+
+            for (int position = 0; position < firstSerializableItem.Count; position++)
+            {
+                ReferenceSerializer reference = firstSerializableItem[position];
                 RecipeIngredientDefinition definition;
                 if (ingredientDatabase.TryGetValue(reference.Name, out definition))
                 {
                     ingredientDefinitions.Add(definition);
                 }
                 else
+                {
                     Diagnostics.LogError("Could not deserialize recipe : ingredient {0} not in database.", reference.Name);
-
-            }
-            foreach (ReferenceSerializer reference in SpecialSerializableItem)
-            {
+                    this.unresolvedIngredients.Add(new KeyValuePair<int, StaticString>(position, reference.Name));
+                }
+            }
+            for (int position = 0; position < SpecialSerializableItem.Count; position++)
+            {
+                ReferenceSerializer reference = SpecialSerializableItem[position];
                 RecipeSpecialEffectDefinition definition;
                 if (specialDatabase.TryGetValue(reference.Name, out definition))
                 {
                     specialDefinitions.Add(definition);
                 }
                 else
+                {
                     Diagnostics.LogError("Could not deserialize recipe : special effect {0} not in database.", reference.Name);
+                    this.unresolvedSpecialEffects.Add(new KeyValuePair<int, StaticString>(position, reference.Name));
+                }
             }
 
             this.Ingredients = ingredientDefinitions.ToArray();
@@ -288,6 +316,16 @@
         }
 
         this.Tags = serializer.SerializeElement<Tags>("Tags", this.Tags);
+    }
+
+    /// <summary>
+    /// Puts unresolved names back at the positions they were read from. For example, [A, B] with X
+    /// remembered at position 1 becomes [A, X, B].
+    /// </summary>
+    private static void InsertUnresolved(List<KeyValuePair<int, StaticString>> unresolved, List<ReferenceSerializer> references)
+    {
+        foreach (KeyValuePair<int, StaticString> pair in unresolved)
+            references.Insert(pair.Key, new ReferenceSerializer(pair.Value));
     }
 
     public int EmpireIndex { get; private set; }
@@ -323,6 +361,23 @@
 
     public RecipeIngredientDefinition[] Ingredients { get; private set; }
     public RecipeSpecialEffectDefinition[] SpecialEffects { get; private set; }
+
+    /// <summary>
+    /// True when the loaded save named an ingredient or special effect that the databases do not
+    /// know, so this recipe holds less than it was saved with.
+    /// </summary>
+    public bool HasUnresolvedReferences
+    {
+        get { return this.unresolvedIngredients.Count > 0 || this.unresolvedSpecialEffects.Count > 0; }
+    }
+
+    /// <summary>
+    /// Lists the missing names, ingredients first and then special effects, each in saved order.
+    /// </summary>
+    public StaticString[] GetUnresolvedNames()
+    {
+        return this.unresolvedIngredients.Concat(this.unresolvedSpecialEffects).Select(pair => pair.Value).ToArray();
+    }
 
     /// <summary>
     /// Walks every ingredient's costs. Each RecipeIngredientCost is copied with this recipe's
